The quest list of an area stops at eight quests. When the server sends more for an area, the rest are never listed, and the player gets no hint that they exist and cannot choose them from the list. Every quest of an area should be reachable from its list, with a clear way to go forward and back when they do not all fit at once. Choosing one must still give the map script that quest's position in the area's whole list. Areas with eight quests or fewer should look and behave as they do now.

The quest list is built in UpdateQuestList from the reply to QuestShow. The first thing it does with a good reply is take the smaller of the number of quests and eight, and that count decides both how many named buttons the clQGuiMapBase gets and how many names are written on them. Nothing after that point looks at the quests beyond the count. They sit in Quests.QuestInfoLst, complete with ids and names, and no button ever stands for them.

The limit itself is reasonable: the comment calls it the list's eight, so the layout probably has eight places and asking it for more would be wrong. The fault is that the limit on buttons is treated as a limit on quests. The player sees eight entries under the caption and has no way to tell whether that is everything.

With twelve quests, the present lines give a count of 8, show quests 0 to 7 and drop 8 to 11. A tap on button 3 calls the script's QuestSelected with 3, which is correct only because button number and quest number happen to be the same thing. As soon as the list can start anywhere other than quest 0, that identity breaks, so the translation from button to quest has to become explicit.

I want pages. Scrolling would need something from the panel that these lines do not use: the list is only loaded, given texts, brought in, asked for its pressed button and deleted. Dedicated arrow buttons would need a change to the layout asset. A named button that says it turns the page needs only SetText and GetTriggerButtonNo, both of which the list already relies on, so the turning rows take places among the eight.

I could use one row that always goes forward and wraps round to the start. It is simpler, but with three or more pages it makes a player who overshoots walk through everything again. Two rows, previous at the top and next at the bottom, each present only where there is such a page, cost one more place on the middle pages and read plainly. I prefer that.

The arithmetic follows from it. The first page of several holds seven quests and a next row, a middle page holds six between two turning rows, and the last holds up to seven after a previous row. Page numbers count from 0, so every page after the first starts at quest six times its number plus one. With P pages the most that fits is 6P + 2, so the number of pages for more than eight quests is the count less two, divided by six and rounded up.

For twelve quests that gives two pages. The first shows quests 0 to 6 and then "Next page (2/2)"; the second shows "Previous page (1/2)" and then quests 7 to 11, six rows in all. A tap on row 3 of the second page is quest 7 + 3 - 1 = 9, and 9 is what the script gets. For fifteen quests there are three pages, starting at quests 0, 7 and 13, the last with only two quests on it.

This mapping goes into a small private class, QuestPage, which knows how many rows it has and, for a row, which page it turns to or which quest it stands for. Keeping it away from the panel code means the names written on the buttons and the meaning of a press come from the same two methods and cannot drift apart. The eight becomes a named constant, because the page sizes and the single-page case all derive from it.

The number of buttons is fixed when the panel is constructed, and pages differ in length. Reusing one panel would leave unused buttons on a short last page, so each page gets its own panel. The new one loads in m_turn_list while the old one stays up, and only when it is ready does it take the old one's place. The leave step already handles m_map and m_next as such a pair, so holding a shown panel and a coming one is nothing new for this scene. I still have to check in the running game that two copies of the list layout are happy being loaded together.

While a page is loading, UpdateQuestList reads neither presses nor the back key. Otherwise a second tap on the outgoing panel could start another load over the first. The present code likewise ignores input until the list has come in, so the rule is the same one applied to later pages. The caption's arrow does not pass through this method, however: its delegate calls CloseQuests directly, and that can happen in the middle of a turn. CloseQuests therefore has to delete the coming panel as well as the shown one and forget both pages, and DoUpdateLeave has to include the coming panel among those it deletes.

The caption is a separate matter. Its text is the area's name and it comes in once, guarded by m_list_in. Turning a page should not bring it in again, so that guard now covers only the caption. I leave the page number out of the caption and put it on the turning rows, where it also tells the player how much more there is.

Indices handed to the script must count over the whole list. UseKey already stores its index and the scene indexes Quests.QuestInfoLst with it, and the tests read map.Quests.QuestInfoLst[1] in the same way. If QuestSelected received a row number instead, a tap on the second page would probably unlock or start the wrong quest without any error. I note the rule on the Quests property, since that is the list the numbers refer to.

For eight quests or fewer there is one page starting at quest 0 with no turning rows, so the number of buttons, their names and the value given to QuestSelected are as today. An empty list still produces a panel with no buttons and the caption. The timing holds too: one update creates and loads the panel, a later one brings it in once ready, and presses count from the update after that. The back key closes the list from any page, which keeps its single meaning.

A test should pin the boundaries: eight quests make one full page, nine make two with seven and two quests, fourteen still fit in two and fifteen need three. It should then turn to the second page of a twelve-quest area, press a quest and check that the script receives its number in the whole list, turn back and see the first page again, and close through the caption while a page is still loading to make sure neither panel is left behind and that reopening starts from the first page.

@@ -8,7 +8,8 @@
 	/// The world map: asks the server for the map (QuestMap), puts up that map in the map
 	/// container with each area locked, cleared or new as the reply says, under the map root's
 	/// buttons and arrows. An arrow asks for the map that way and slides it in; an area tapped goes
-	/// to the Lua script; an unlock animation the save has not played yet plays once.
+	/// to the Lua script; an unlock animation the save has not played yet plays once. An area's
+	/// quests are listed by pages when they are more than the list has rows.
 	/// </summary>
 	public class MapScene : GameSceneBase
 	{
@@ -37,6 +38,12 @@
 
 		private const long MAP_STATE_OPEN = 2;
 
+		// The rows the quest list has at most, and the texts of those that turn its pages ({0}: the
+		// page the row leads to, {1}: how many pages there are).
+		private const int QUEST_ROW_MAX = 8;
+		private const string TEXT_PREV_PAGE = "Previous page ({0}/{1})";
+		private const string TEXT_NEXT_PAGE = "Next page ({0}/{1})";
+
 		private QuestMap m_proto = null;
 
 		// The reply of the map shown, kept while another map is asked for.
@@ -60,9 +67,16 @@
 		// The unlock animation due on the map shown (0: none), played once its parts are in.
 		private int m_anim_id = 0;
 
-		// The quests of the area chosen, their list (the plain map base's named buttons, one a
-		// quest) under the caption, the key being used on one of them, and the quest being started.
+		// The page of the quest list being loaded and its panel (null: none); they take the place
+		// of the page shown once the panel is ready.
+		private QuestPage m_turn_page = null;
+		private clQGuiMapBase m_turn_list = null;
+
+		// The quests of the area chosen, the page of them shown and its list (the plain map base's
+		// named buttons, one a quest or a page turn) under the caption, the key being used on one
+		// of them, and the quest being started.
 		private QuestShow m_quest_show = null;
+		private QuestPage m_quest_page = null;
 		private clQGuiMapBase m_quest_list = null;
 		private clQGuiMenuCaption m_caption = null;
 		private QuestMapKeyUse m_key_use = null;
@@ -382,7 +396,10 @@
 			m_quest_show.Send();
 		}
 
-		/// <summary>The quests of the area asked for; null until they have come.</summary>
+		/// <summary>
+		/// The quests of the area asked for; null until they have come. A quest's index, here and
+		/// in the script, counts over this whole list, whatever page shows the quest.
+		/// </summary>
 		public QuestShow.Response Quests
 		{
 			get { return ( m_quest_show == null || m_quest_show.IsRun() || m_quest_show.GetResponseCode() < 0 ) ? null : m_quest_show.response_; }
@@ -503,8 +520,9 @@
 			this.UpdateLua( UnityEngine.Time.deltaTime );
 		}
 
-		// The area's quests once they have come: a named button a quest (up to the list's eight),
-		// under the caption with the area's name; a quest tapped goes to the script's QuestSelected.
+		// The area's quests once they have come: a named button a quest, by pages when the list's
+		// rows cannot hold them all, under the caption with the area's name. No press is read while
+		// a page loads; the page before it stays up until then.
 		private void UpdateQuestList()
 		{
 			if( m_quest_show.IsRun() ) {
@@ -515,35 +533,76 @@
 				m_quest_show = null;
 				return;
 			}
-			int count = System.Math.Min( Quests.QuestInfoLst.Count, 8 );
-			if( m_quest_list == null ) {
-				m_quest_list = new clQGuiMapBase( "map_sw_quest_list_layout", "map_com_pack", "sw_quest_list_root", "sw_quest_list_list",
-					count, LanbeTix.Gfx.PostRenderManager.emGuiLayer.POPUP1 );
-				m_quest_list.Load();
-				return;
-			}
-			if( !m_quest_list.IsReady() ) {
-				return;
-			}
+			if( m_quest_page == null && m_turn_page == null ) {
+				LoadQuestPage( 0 );
+				return;
+			}
+			if( m_turn_page != null ) {
+				if( m_turn_list.IsReady() ) {
+					ShowLoadedPage();
+				}
+				return;
+			}
+			int row = m_quest_list.GetTriggerButtonNo();
+			if( row >= 0 ) {
+				PressQuestRow( row );
+			}
+			else if( InputManager.Instance.EdgeBackButton && BackKeyPopupProc() ) {
+				CloseQuests();
+			}
+		}
+
+		// Starts loading a page of the quest list (from 0), with as many buttons as it has rows.
+		private void LoadQuestPage( int no )
+		{
+			m_turn_page = new QuestPage( no, Quests.QuestInfoLst.Count );
+			m_turn_list = new clQGuiMapBase( "map_sw_quest_list_layout", "map_com_pack", "sw_quest_list_root", "sw_quest_list_list",
+				m_turn_page.RowNum, LanbeTix.Gfx.PostRenderManager.emGuiLayer.POPUP1 );
+			m_turn_list.Load();
+		}
+
+		// Puts the page loaded in the place of the one shown; the caption comes in with the first.
+		private void ShowLoadedPage()
+		{
+			for( int row = 0; row < m_turn_page.RowNum; row++ ) {
+				m_turn_list.SetText( row, QuestRowText( m_turn_page, row ) );
+			}
+			if( m_quest_list != null ) {
+				m_quest_list.Delete();
+			}
+			m_quest_list = m_turn_list;
+			m_quest_page = m_turn_page;
+			m_turn_list = null;
+			m_turn_page = null;
+			m_quest_list.In();
 			if( !m_list_in ) {
-				for( int i = 0; i < count; i++ ) {
-					m_quest_list.SetText( i, Quests.QuestInfoLst[ i ].QuestName );
-				}
 				m_caption.ChangeText( m_proto.response_.MapAreaInfoList[ m_area ].AreaName );
-				m_quest_list.In();
 				m_caption.In();
 				m_list_in = true;
-				return;
-			}
-			int quest = m_quest_list.GetTriggerButtonNo();
-			if( quest >= 0 ) {
-				LuaFunction func = m_lua.GetFunction( "QuestSelected" );
-				if( func != null ) {
-					func.Call( quest );
-				}
-			}
-			else if( InputManager.Instance.EdgeBackButton && BackKeyPopupProc() ) {
-				CloseQuests();
+			}
+		}
+
+		// What a row of a page reads: its quest's name, or the page it turns to.
+		private string QuestRowText( QuestPage page, int row )
+		{
+			int turn = page.TurnAt( row );
+			if( turn < 0 ) {
+				return Quests.QuestInfoLst[ page.QuestAt( row ) ].QuestName;
+			}
+			return string.Format( ( turn < page.No ) ? TEXT_PREV_PAGE : TEXT_NEXT_PAGE, turn + 1, page.PageNum );
+		}
+
+		// A row tapped: it turns the page, or its quest goes to the script's QuestSelected.
+		private void PressQuestRow( int row )
+		{
+			int turn = m_quest_page.TurnAt( row );
+			if( turn >= 0 ) {
+				LoadQuestPage( turn );
+				return;
+			}
+			LuaFunction func = m_lua.GetFunction( "QuestSelected" );
+			if( func != null ) {
+				func.Call( m_quest_page.QuestAt( row ) );
 			}
 		}
 
@@ -554,10 +613,84 @@
 				m_quest_list.Delete();
 				m_quest_list = null;
 			}
+			// The caption's arrow can close the list while a page is still loading.
+			if( m_turn_list != null ) {
+				m_turn_list.Delete();
+				m_turn_list = null;
+			}
+			m_quest_page = null;
+			m_turn_page = null;
 			m_caption.Out();
 			m_list_in = false;
 			m_quest_show = null;
 			m_area = -1;
+		}
+
+		/// <summary>
+		/// A page of the quest list: what each of its rows stands for. Quests that fit the rows make
+		/// one page; of several pages, each but the first begins with a row back to the page before
+		/// and each but the last ends with a row on to the next.
+		/// </summary>
+		private class QuestPage
+		{
+			// The quests a page holds between two turning rows.
+			private const int MIDDLE_NUM = QUEST_ROW_MAX - 2;
+
+			private readonly int m_no;
+			private readonly int m_page_num;
+			private readonly int m_first;
+			private readonly int m_quest_num;
+
+			public QuestPage( int no, int questCount )
+			{
+				m_no = no;
+				// The first and the last page hold one quest more than those between them.
+				m_page_num = ( questCount <= QUEST_ROW_MAX ) ? 1 : ( questCount - 2 + MIDDLE_NUM - 1 ) / MIDDLE_NUM;
+				m_first = ( no == 0 ) ? 0 : no * MIDDLE_NUM + 1;
+				m_quest_num = System.Math.Min( questCount - m_first, QUEST_ROW_MAX - PrevRowNum - NextRowNum );
+			}
+
+			/// <summary>The page's number, from 0.</summary>
+			public int No
+			{
+				get { return m_no; }
+			}
+
+			public int PageNum
+			{
+				get { return m_page_num; }
+			}
+
+			/// <summary>The rows in use: the quests and the turning rows.</summary>
+			public int RowNum
+			{
+				get { return PrevRowNum + m_quest_num + NextRowNum; }
+			}
+
+			private int PrevRowNum
+			{
+				get { return ( m_no > 0 ) ? 1 : 0; }
+			}
+
+			private int NextRowNum
+			{
+				get { return ( m_no < m_page_num - 1 ) ? 1 : 0; }
+			}
+
+			/// <summary>The page a row turns to; -1 for a quest's row.</summary>
+			public int TurnAt( int row )
+			{
+				if( row < PrevRowNum ) {
+					return m_no - 1;
+				}
+				return ( row >= PrevRowNum + m_quest_num ) ? m_no + 1 : -1;
+			}
+
+			/// <summary>The index, in the area's whole list, of the quest a row stands for.</summary>
+			public int QuestAt( int row )
+			{
+				return m_first + row - PrevRowNum;
+			}
 		}
 
 		/// <summary>The caption's back arrow closes the quest list.</summary>
@@ -649,7 +782,7 @@
 
 		protected override bool DoUpdateLeave()
 		{
-			foreach( clQGuiBase panel in new clQGuiBase[] { m_root, m_container, m_map, m_next, m_quest_list, m_caption } ) {
+			foreach( clQGuiBase panel in new clQGuiBase[] { m_root, m_container, m_map, m_next, m_quest_list, m_turn_list, m_caption } ) {
 				if( panel != null ) {
 					panel.Delete();
 				}
